The tutorial tests only check on levels 1 and 4 that a retry does not bring the tutorial back. That check looks once, right after the level starts, and only for the first step, so a tutorial that appears late or resumes at a later step goes unnoticed. Levels 2, 3 and 5 play their tutorial once and quit.

We want all five levels to verify that no tutorial step appears after a retry. Levels 2, 3 and 5 should also verify that entering again from the map plays the tutorial through. Existing checks and FPS labels stay; longer runs are fine.

The rule I want to pin down has two halves: a retry leaves the tutorial out, and entering the level again from the map brings it back. The level 4 test already speaks about both. It calls GameplayPauseQuiteRetry and StartLevel, asserts that the avatar of step 4_1 does not exist, then quits, and its comment says the second entry goes through the map and must show step 4_1 again. The level 1 test covers only the retry half, and asserts it in the same way.

The tests for levels 2, 3 and 5 do neither. After the last swipe or OK click, each one calls GameplayPauseQuiteClose, waits a second and saves the FPS under its label. The comment in the level 2 test says as much: the final swipe is performed and the test goes straight to quitting. If the replay rule broke for one of these levels only, nothing at the end of its own test would show it.

The two retry checks that do exist are also weaker than they look. Check.DoesNotExist is not yielded, so it looks exactly once, as soon as StartLevel finishes. The comment on level 1 states that timing outright. Elsewhere the overlays are awaited with a 20f timeout, which suggests that they can take a moment to turn up. A tutorial that starts wrongly but a second late is therefore missing at the instant of the check, and the check passes.

The second weakness is what the check looks for. It names only the king avatar of the first step, 1_1 or 4_1. A retry that resumed the tutorial halfway, at 4_2 for instance, would satisfy it. Since the overlays are separate objects per step, asking about the first says nothing about the others.

I put the retry half into one coroutine, RetryWithoutTutorial, which takes the level and the number of tutorial steps. It retries, starts the level, checks that no step is present, waits three seconds and checks again. Keeping the immediate look means that the moment tested today is still tested, and the second look catches the late overlay. The checking itself sits in CheckTutorialAbsent, because it runs twice with the same arguments.

For each step I look for the content node, such as UITutorial/4_1(Clone)/CCBFile/4_1_content, rather than the avatar. The avatar path runs through that node, so if the node is absent the avatar is absent too, and the present assertion is not loosened. The node also has the advantage of standing in the path of every step that the tests click, including 1_4 and 4_3, where I would otherwise be guessing at an avatar. I assume that the node really goes away with its overlay after a retry; it probably does, as it belongs to a cloned object, but the first real run has to confirm it.

Take a retry on level 4 that wrongly resumes at step 4_2. Under the present lines the test asks for UITutorial/4_1(Clone)/CCBFile/4_1_content/speech bubble/SpeechBubble/avatar_king, finds nothing, and moves on to GameplayPauseQuiteClose as if all were well. With RetryWithoutTutorial(4, 3) the loop builds the content paths for steps 1, 2 and 3, and the path with 4_2 in it fails the assertion, on the first look or, if the overlay is up to about three seconds late, on the second.

Now take a retry on level 2 that wrongly starts the tutorial from the beginning. At present the test swipes (3, 5) to the top, closes the level and saves the FPS, so the retry never happens and the fault cannot surface. With RetryWithoutTutorial(2, 3) the level is retried and the path UITutorial/2_1(Clone)/CCBFile/2_1_content is the first one asked for, so the test fails there.

The map half needs more than a glance at the first step. I could wait for the first avatar and then quit, but an open overlay might block the pause button, and a tutorial that opens and then stalls would pass. So levels 2, 3 and 5 are played through again with the same moves as on the first pass: (4, 7) down and (3, 5) top for level 2, (3, 6) right for level 3, (6, 6) down and (6, 4) top for level 5, together with the OK clicks. The existing close, wait and SaveFPS then follow unchanged. This relies on the board being the same on each entry, which is probably how a scripted tutorial has to work, but it deserves a look on a device.

I leave the texts and overlays out of the second pass. They are already asserted on the first, and repeating them would double the upkeep whenever a wording changes. What the second pass has to establish is that the steps appear in order and react to input, and the waits and clicks do that. Level 1 gains the wider retry check but no map replay, so the header comment must not claim one for it.

The step counts are passed by hand: 4 for level 1, 3 for levels 2, 4 and 5, and 2 for level 3. A count that is too low would silently skip a step, and a misspelt path would make an absence check pass for nothing. The second pass helps with the latter, because for levels 2, 3 and 5 it waits on or clicks objects under the same step names, so a renamed prefab fails there. If a tutorial gains a step, the count has to grow with it, and the comment on the coroutine says where that number comes from.

I also considered separate test methods for the new cases. Each method here carries a case number in its name and in its FPS label, and I have no numbers to give new ones. Each would also have to reset the state and play the first tutorial before it reached the part that matters. Extending the three tests avoids both, at the price of longer runs. Their FPS figures now cover a retry and a second pass, so they should not be compared directly with earlier figures under the same labels. The Timeout of 2000000 milliseconds above each test leaves ample room.

Some comments have to follow. The class header says that all helpers come from TestBase and the library, which stops being true once two private ones live in this class, and it should state the replay rule since most tests now depend on it. The remark that level 2 goes straight to quitting is wrong as well. The notes beside the old checks on levels 1 and 4 describe a single look at one avatar, so they give way to the explanation on the coroutine.

To trust the new checks I would want to see them fail on purpose: with the tutorial forced on after a retry, each of the five levels should stop in CheckTutorialAbsent, and with it suppressed on map entry, levels 2, 3 and 5 should time out waiting for their first avatar. One limit stays. An overlay that arrives more than three seconds after the level has started still slips past the second look. Waiting the full 20 seconds on every retry would close more of that gap, but it seems too slow for what it would catch.

@@ -6,8 +6,10 @@
  * GameplayPauseQuiteClose, a one-second wait and SaveFPS under a label naming the test. Within a
  * level, each tutorial step is gated by yielding a wait on an object under that step's
  * "UITutorial/N_M(Clone)" prefab. The non-yielded Check calls then inspect the overlay, and a
- * swipe or OK-button click moves on to the next step. The helpers, UI fields and timings all come
- * from TestBase and the SyleRex UITestTools library.
+ * swipe or OK-button click moves on to the next step. A retry must not play the tutorial again,
+ * which is checked for levels 1 to 5; entering the level again from the map must, which is checked
+ * for levels 2 to 5. Apart from the two private helpers at the end of the class, the helpers and
+ * UI fields come from TestBase and the SyleRex UITestTools library.
  */
 using System.Collections;
 using Check = SyleRex.UITestTools.Check;
@@ -77,11 +79,8 @@
             Interact.ResetFPS();
             yield return GameplayLevel1Start();
             yield return GameplayLevel1TutorialCheckComplete();
-            yield return GameplayPauseQuiteRetry();
-            yield return StartLevel();
-            // The tutorial counts as absent when step 1_1's king avatar does not exist. The check
-            // is not yielded, so it runs immediately after StartLevel's coroutine finishes.
-            Check.DoesNotExist("UITutorial/1_1(Clone)/CCBFile/1_1_content/speech bubble/SpeechBubble/avatar_king");
+            // Level 1 has the four steps 1_1 to 1_4; none of them may come back.
+            yield return RetryWithoutTutorial(1, 4);
             yield return GameplayPauseQuiteClose(true, true);
             yield return Wait.Seconds(1f);
             Interact.SaveFPS("FTUE_C25571_finish tutorial and quite game and retry");
@@ -127,8 +126,19 @@
             Check.CheckEnabled("UITutorial/2_3(Clone)/CCBFile/2_3_content/speech bubble/SpeechBubble/speech bubble", true);
             Check.TextMeshProEquals("UITutorial/2_3(Clone)/CCBFile/2_3_content/CCLabelBMFontv2", "Match the green beans to collect 5 in a single move!");
             Check.CheckEnabled("UITutorial/2_3(Clone)/CCBFile/2_3_content/pointer finger/SwipeAnim/pointer_finger", true);
-            // The final swipe of step 2_3 is performed but its effect is not checked; the test
-            // goes straight to quitting the level.
+            // The final swipe of step 2_3 is performed but its effect on the board is not checked;
+            // the test goes on to the retry.
+            yield return Interact.SwipeCell(3, 5, Interact.SwipeCellClass.SwipeDirection.Top);
+            yield return RetryWithoutTutorial(2, 3);
+            yield return GameplayPauseQuiteClose(true, true);
+            // Entering through the map plays the tutorial again. The texts were checked above, so
+            // this pass only has to get through all three steps.
+            yield return MapLevelClick(2);
+            yield return StartLevel();
+            yield return Wait.ObjectEnabled("UITutorial/2_1(Clone)/CCBFile/2_1_content/speech bubble/SpeechBubble/avatar_king", 20f, false);
+            yield return Interact.SwipeCell(4, 7, Interact.SwipeCellClass.SwipeDirection.Down);
+            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/2_2(Clone)/CCBFile/2_2_content/btn/Btn_Ok_Ftf");
+            yield return Wait.ObjectEnabled("UITutorial/2_3(Clone)/CCBFile/2_3_content/speech bubble/SpeechBubble/avatar_king", 20f, false);
             yield return Interact.SwipeCell(3, 5, Interact.SwipeCellClass.SwipeDirection.Top);
             yield return GameplayPauseQuiteClose(true, true);
             yield return Wait.Seconds(1f);
@@ -160,6 +170,16 @@
             Check.CheckEnabled("UITutorial/3_2(Clone)/CCBFile/3_2_content/speech bubble/SpeechBubble/speech bubble", true);
             Check.TextMeshProEquals("UITutorial/3_2(Clone)/CCBFile/3_2_content/CCLabelBMFontv2", "Collect these charms before running out of moves.");
             Check.CheckEnabled("UITutorial/3_2(Clone)/CCBFile/3_2_content/arrow/FtfArrow/arrow_ftf", true);
+            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/3_2(Clone)/CCBFile/3_2_content/btn/Btn_Ok_Ftf");
+            yield return RetryWithoutTutorial(3, 2);
+            yield return GameplayPauseQuiteClose(true, true);
+            // Entering through the map plays the tutorial again. The texts were checked above, so
+            // this pass only has to get through both steps.
+            yield return MapLevelClick(3);
+            yield return StartLevel();
+            yield return Wait.ObjectEnabled("UITutorial/3_1(Clone)/CCBFile/3_1_content/speech bubble/SpeechBubble/avatar_king", 20f, false);
+            yield return Interact.SwipeCell(3, 6, Interact.SwipeCellClass.SwipeDirection.Right);
+            yield return Wait.ObjectEnabled("UITutorial/3_2(Clone)/CCBFile/3_2_content/speech bubble/SpeechBubble/avatar_king", 20f, false);
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/3_2(Clone)/CCBFile/3_2_content/btn/Btn_Ok_Ftf");
             yield return GameplayPauseQuiteClose(true, true);
             yield return Wait.Seconds(1f);
@@ -231,6 +251,18 @@
             // The second swipe, (6, 4) up, acts on the result of the first swipe at (6, 6); the
             // two moves depend on each other in this order.
             yield return Interact.SwipeCell(6, 4, Interact.SwipeCellClass.SwipeDirection.Top);
+            yield return RetryWithoutTutorial(5, 3);
+            yield return GameplayPauseQuiteClose(true, true);
+            // Entering through the map plays the tutorial again. The texts were checked above, so
+            // this pass only has to get through all three steps.
+            yield return MapLevelClick(5);
+            yield return StartLevel();
+            yield return Wait.ObjectEnabled("UITutorial/5_1(Clone)/CCBFile/5_1_content/speech bubble/SpeechBubble/avatar_king", 20f, false);
+            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/5_1(Clone)/CCBFile/5_1_content/btn/Btn_Ok_Ftf");
+            yield return Wait.ObjectEnabled("UITutorial/5_2(Clone)/CCBFile/5_2_content/speech bubble/SpeechBubble/avatar_king", 20f, false);
+            yield return Interact.SwipeCell(6, 6, Interact.SwipeCellClass.SwipeDirection.Down);
+            yield return Wait.ObjectEnabled("UITutorial/5_3(Clone)/CCBFile/5_3_content/speech bubble/SpeechBubble/avatar_king", 20f, false);
+            yield return Interact.SwipeCell(6, 4, Interact.SwipeCellClass.SwipeDirection.Top);
             yield return GameplayPauseQuiteClose(true, true);
             yield return Wait.Seconds(1f);
             Interact.SaveFPS("FTUE_C26255_check level 5 tutorial");
@@ -253,11 +285,9 @@
             yield return Interact.SwipeCell(3, 4, Interact.SwipeCellClass.SwipeDirection.Right);
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/4_2(Clone)/CCBFile/4_2_content/btn/Btn_Ok_Ftf");
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/4_3(Clone)/CCBFile/4_3_content/btn/Btn_Ok_Ftf");
-            yield return GameplayPauseQuiteRetry();
-            yield return StartLevel();
-            // After GameplayPauseQuiteRetry and StartLevel, step 4_1's avatar must not exist. This
-            // means a retry in the same session does not restart the tutorial.
-            Check.DoesNotExist("UITutorial/4_1(Clone)/CCBFile/4_1_content/speech bubble/SpeechBubble/avatar_king");
+            // A retry in the same session must neither restart the tutorial at step 4_1 nor resume
+            // it at 4_2 or 4_3.
+            yield return RetryWithoutTutorial(4, 3);
             yield return GameplayPauseQuiteClose(true, true);
             // This second entry goes through the map rather than a retry. The yielded wait on the
             // next lines fails unless step 4_1 is shown again.
@@ -308,5 +338,32 @@
             yield return Wait.Seconds(1f);
             Interact.SaveFPS("FTUE_C26320_check SFX on level 1 tutorial");
         }
+
+        /// <summary>
+        /// Retries the running level and checks that its tutorial stays away. stepCount is the
+        /// number of "N_M(Clone)" tutorial steps the level has, and must grow with the tutorial.
+        /// </summary>
+        private IEnumerator RetryWithoutTutorial(int level, int stepCount)
+        {
+            yield return GameplayPauseQuiteRetry();
+            yield return StartLevel();
+            // The first check runs as soon as StartLevel finishes. An overlay can appear a little
+            // later than that, so the same check is repeated after a pause.
+            CheckTutorialAbsent(level, stepCount);
+            yield return Wait.Seconds(3f);
+            CheckTutorialAbsent(level, stepCount);
+        }
+
+        /// <summary>
+        /// Checks that no tutorial step of the level exists. The content node is the parent of
+        /// everything a step shows, so its absence covers the avatar, text and buttons alike.
+        /// </summary>
+        private void CheckTutorialAbsent(int level, int stepCount)
+        {
+            for (int step = 1; step <= stepCount; step++)
+            {
+                Check.DoesNotExist(string.Format("UITutorial/{0}_{1}(Clone)/CCBFile/{0}_{1}_content", level, step));
+            }
+        }
     }
 }
